When the IIS service cannot be started, the wizard only says that it is not active and gives its status, which doesn't tell the user what to fix. The error should also give the reason the start attempt failed, so the prerequisite can be put right.

The IIS service step tries to start W3SVC and waits up to 10 seconds for Running. Anything thrown on the way is caught as SystemException and discarded, on the grounds that the status read afterwards reports the problem. The status does show that the service is down, but not why: a disabled service, a failed dependency and a refused start can all end as Stopped. The exception is the only place where the cause is known, and it is lost in that empty catch.

I keep the reason in a local string declared before the start attempt and fill it in the catch. Start wraps the Windows error in an InvalidOperationException whose own message is generic, so the inner exception's message is the useful one. The service TimeoutException from the wait normally has no inner exception, so there I fall back to its own message. Showing the error directly from the catch would be wrong, because the status read still has to decide: a wait that times out while the service is StartPending is accepted as active, and that must remain so.

Take a disabled W3SVC. Today the user sees "Il servizio IIS non è attivo (Stopped)" and nothing more. With the change the same sentence is followed by a second line starting with "Motivo: " and the Windows explanation that the service is disabled. If instead the start is accepted but the service is still StartPending after 10 seconds, the timeout message is stored but never shown, and the step passes as it does now.

If no exception was caught, the string stays null and the error text is exactly the present one. The awaited task finishes before the string is read, so there is no race on it. A test should pin down the disabled case, the StartPending timeout and the unchanged text without a reason. It is also worth checking that the indicator copes with a two-line message, since it probably receives the same text as the error area.

@@ -136,6 +136,8 @@
 			setRunning(this.checkIISService, "Verifica che il servizio IIS sia attivo...");
 			ServiceController svc = new ServiceController("W3SVC");
 			var st = svc.Status;
+			// Why the start attempt failed; it stays null when no attempt is made or none fails.
+			string startFailure = null;
 			// W3SVC is the IIS web service. It is started only when it is neither running nor
 			// starting, with a wait of at most 10 seconds for Running.
 			if(st.IsNotIn(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending))
@@ -147,10 +149,13 @@
 						svc.Start();
 						svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10.0));
 					}
-					catch (SystemException)
+					catch (SystemException ex)
 					{
-						// Start fails with InvalidOperationException, the wait with the service
-						// TimeoutException; either way the status read below reports it.
+						// Start fails with InvalidOperationException, whose inner exception holds
+						// the Windows explanation; the wait fails with the service TimeoutException.
+						// The status read below still decides, and the reason is shown only if the
+						// service turns out not to be active.
+						startFailure = (ex.InnerException ?? ex).Message;
 					}
 				});
 			}
@@ -159,7 +164,12 @@
 			st = svc.Status;
 			if (st.IsNotIn(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending))
 			{
-				setError(this.checkIISService, "Il servizio IIS non è attivo (" + st.ToString() + ")");
+				var serviceError = "Il servizio IIS non è attivo (" + st.ToString() + ")";
+				if (startFailure != null)
+				{
+					serviceError += "\r\nMotivo: " + startFailure;
+				}
+				setError(this.checkIISService, serviceError);
 				return;
 			}
 			setOk(this.checkIISService, null);
